Scanning a part on the add/update parts page fails silently. A code that matches no item is treated like a found one, so the user never learns that the scan missed. The same product label can be read as UPC-A or as EAN-13 with a leading zero, yet only the text as read is tried. A part that can't be back ordered is refused only on save. Scanning should match either label form, ignore surrounding spaces, name an unknown code and leave the page alone, and give the back-order notice immediately. Lookup errors should show the usual error message after the scanner closes. Save must refuse as it does today.

The scan handler takes the text from the ZXing result, asks ItemMasterSQL for it with GetItemDetails, and falls back to GetItemOther when that gives null. After that it pops the scanner page and calls BindItemData, CHeckCostMethod6 and CalculatePrice, whatever the two lookups returned. Nothing separates a hit from a miss, so a null itemMaster goes down the same path as a real item.

That is the first gap. On a miss the user gets no message from this handler, and the page is bound to null and then priced. BindItemData probably tolerates null, but even then the result is either a blanked page or a price for something nobody scanned. The right outcome for a miss is to name the code that was read and leave the page as it was, because the user may already have entered a part there by hand.

The second gap is in what is looked up. Only result.Text is tried, exactly as it arrives. UPC-A and EAN-13 overlap: a twelve-digit UPC-A number is the same product number as the thirteen-digit EAN-13 number with a zero in front. Which of the two a scanner reports depends on the platform and on the formats that are enabled, so an item master that holds one form can miss a label that is read as the other.

Take a label with the UPC-A number 012345678905, stored in that form, which the scanner reports as EAN-13 with the text 0012345678905. Under the present lines both lookups get 0012345678905, both probably return null, and null is bound. With the new lines the candidates are 0012345678905 and then 012345678905, so the second candidate finds the item and binding goes ahead. In the other direction, a UPC_A result of 012345678905 also tries 0012345678905.

I want the raw text to stay first in the list, with GetItemDetails before GetItemOther for each candidate. Any scan that finds an item today then finds the same item through the same call, and the extra forms only matter where the present code ends with null. Trying GetItemDetails for every candidate before any GetItemOther would break that, because an alternative form could win over a match that GetItemOther gives for the raw text.

The conversion should depend on the reported BarcodeFormat as well as the length. Dropping a leading zero from any thirteen-character text would be simpler, but an in-house Code 128 label can be thirteen digits long and start with zero, and there the zero belongs to the item number. For EAN_13 I require thirteen characters and a leading zero, and for UPC_A I require twelve. An EAN-13 number that starts with another digit has no UPC-A form, so it only gets the text as read.

Surrounding spaces are a smaller case of the same problem. If the text is "AB-100 ", the present lines look up only that string, space included. The new list holds "AB-100 " and then "AB-100". When the text has no spaces the two entries are equal, and Distinct removes the second so the database is not asked twice. An empty trimmed entry is filtered out, so a text of spaces alone can never turn into a lookup with an empty string.

The third gap is timing. SaveItemDetails refuses an item whose AllowBO is "No", with the text "Can not add back order item to SO.". A scanned part reaches that check only when the user saves, after the quantity and everything else has been filled in. All the check needs is the item number, the warehouse code and, for an online item, _objItem, and the first two are probably in place as soon as BindItemData has run.

I don't want a second copy of that rule in the scan handler, because the scan notice and the save refusal could then drift apart. Moving the query, the online override and the alert into one shared method keeps a single rule and a single text. SaveItemDetails calls it at the same point, ahead of DoValidations, and still returns false when the item is refused. The program returns the result of SaveItemDetails(this, EventArgs.Empty) from another member, so the meaning of that bool has to stay as it is.

At scan time the alert is only a notice. The bound item stays on the page, because the query filters on whscode as well as itemno, and another warehouse may allow the same part. Clearing the page would take that choice away. If the user changes nothing and saves, the same check refuses the item again, which is correct. One thing has to be checked here: BindItemData must set txtItemNo and txtWhsCode before it returns, since the shared check reads those two fields.

The shared check adds a database read to the scan, so failures matter more than before. The handler is an async lambda passed to Device.BeginInvokeOnMainThread, which takes an Action, so it runs as async void and an exception in it has no caller to catch it. SaveItemDetails already catches exceptions and passes them to DisplayAlertMessage, and the scan path should do the same instead of risking the whole app on one failed query.

Catching alone isn't enough, because the lookup currently runs before Navigation.PopAsync. If the query threw there, the message would come up while the scanner page was still open, and the user would be stuck on it. I therefore pop first and look up afterwards. The visible difference is that the scanner closes slightly earlier; binding still happens after the pop, as it does now. The branch for an empty result keeps its own pop and return.

The signature of OnItemScanFinished stays, including the CancellationTokenSource parameter, since the program calls it with (result, null). An empty or null result still closes the scanner without a message. That is probably how a cancelled scan arrives, and an alert about an unknown code would be wrong there. An empty candidate list stands for that case, so the IsNullString test moves along with the building of the list and keeps its meaning.

Tests should pin the candidate order for each format: EAN_13 0012345678905 gives two entries with the raw text first, EAN_13 4006381333931 gives one, and a CODE_128 text of 0012345678905 also gives one. On the page, a miss should show the scanned code and leave txtItemNo alone. A hit with AllowBO "No" should show the back-order text once after the scan and again on save, with save returning false. A hit with any other AllowBO value should show nothing extra.

@@ -24,46 +24,88 @@
 		{
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				if (result?.Text?.IsNullString() ?? true)
+				var scannedCodes = GetScannedCodes(result);
+				if (scannedCodes.Count == 0)
 				{
 					await Navigation.PopAsync();
 					return;
 				}
 				else
 				{
-					ItemMaster itemMaster = null;
-					using (var itemSql = new ItemMasterSQL())
-					{
-						itemMaster = itemSql.GetItemDetails(result.Text);
+					try
+					{
+						await Navigation.PopAsync();
+
+						var itemMaster = FindScannedItem(scannedCodes);
 						if (itemMaster == null)
 						{
-							itemMaster = itemSql.GetItemOther(result.Text);
-						}
-					}
-					await Navigation.PopAsync();
-
-					BindItemData(itemMaster);
-					CHeckCostMethod6();
-					CalculatePrice();
+							await DisplayAlert("Field Service", $"No item found for scanned code {result.Text.Trim()}.", "Ok");
+							return;
+						}
+
+						BindItemData(itemMaster);
+						CHeckCostMethod6();
+						CalculatePrice();
+						await RefuseBackOrderItem();
+					}
+					catch (Exception exception)
+					{
+						DisplayAlertMessage(exception);
+					}
 				}
 			});
 		}
 
+		// Codes to look up for a scan, the text as read first; empty when nothing was scanned.
+		private static List<string> GetScannedCodes(ZXing.Result result)
+		{
+			var codes = new List<string>();
+			if (result?.Text?.IsNullString() ?? true)
+			{
+				return codes;
+			}
+
+			var trimmed = result.Text.Trim();
+			codes.Add(result.Text);
+			codes.Add(trimmed);
+			// A UPC-A number is the same product number as the EAN-13 number with a zero in front.
+			if (result.BarcodeFormat == ZXing.BarcodeFormat.EAN_13 && trimmed.Length == 13 && trimmed[0] == '0')
+			{
+				codes.Add(trimmed.Substring(1));
+			}
+			else if (result.BarcodeFormat == ZXing.BarcodeFormat.UPC_A && trimmed.Length == 12)
+			{
+				codes.Add("0" + trimmed);
+			}
+			return codes.Where(code => code.Length > 0).Distinct().ToList();
+		}
+
+		private static ItemMaster FindScannedItem(List<string> scannedCodes)
+		{
+			using (var itemSql = new ItemMasterSQL())
+			{
+				foreach (var code in scannedCodes)
+				{
+					ItemMaster itemMaster = itemSql.GetItemDetails(code);
+					if (itemMaster == null)
+					{
+						itemMaster = itemSql.GetItemOther(code);
+					}
+					if (itemMaster != null)
+					{
+						return itemMaster;
+					}
+				}
+			}
+			return null;
+		}
+
 		private async Task<bool> SaveItemDetails(object sender, EventArgs e)
 		{
 			try
 			{
-				var objFieldValuePair = new List<KeyValuePair<string, string>>
-				{
-					new KeyValuePair<string, string>("UPPER(itemno)", txtItemNo.Text?.ToUpper() ?? ""),
-					new KeyValuePair<string, string>("UPPER(whscode)", txtWhsCode.Text?.ToUpper() ?? "")
-				};
-				var allowBO = _objSlSQLCommon.FetchTextResultFeild("ItemMaster", "AllowBO", objFieldValuePair).Value;
-				if (isOnlineItem)
-					allowBO = _objItem?.AllowBO;
-				if (allowBO.IsNotNullString() && allowBO == "No")
-				{
-					await DisplayAlert("Field Service", "Can not add back order item to SO.", "Ok");
+				if (await RefuseBackOrderItem())
+				{
 					return false;
 				}
 				if (!await DoValidations())
@@ -115,6 +157,25 @@
 			catch (Exception exception)
 			{
 				DisplayAlertMessage(exception);
+			}
+			return false;
+		}
+
+		// Tells the user when the item on the page does not allow back orders; returns true in that case.
+		private async Task<bool> RefuseBackOrderItem()
+		{
+			var objFieldValuePair = new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>("UPPER(itemno)", txtItemNo.Text?.ToUpper() ?? ""),
+				new KeyValuePair<string, string>("UPPER(whscode)", txtWhsCode.Text?.ToUpper() ?? "")
+			};
+			var allowBO = _objSlSQLCommon.FetchTextResultFeild("ItemMaster", "AllowBO", objFieldValuePair).Value;
+			if (isOnlineItem)
+				allowBO = _objItem?.AllowBO;
+			if (allowBO.IsNotNullString() && allowBO == "No")
+			{
+				await DisplayAlert("Field Service", "Can not add back order item to SO.", "Ok");
+				return true;
 			}
 			return false;
 		}
